Anyone holding an `IChangeList` can select items by data state, by success state, or by entity type and id, but not by usage state. The usage state is recorded on every `Add` and the concrete list can already filter on it. Code that only has the interface, such as a synchronization message's `ChangeList`, cannot ask which entities were, for example, newly added to the recipient's usage without casting to the concrete class. The interface should offer selection by usage state like the other states. Its documentation should also say clearly which state each selection uses.

The interface lists three selection members that take a state: `GetChanges(DataChangedState)`, `GetChanges(DataChangedState, SuccessState)` and `GetChanges(SuccessState)`. It also has `GetChanges(DomainEntityType, string)` for a single entity. Every `Add` overload that builds an item from an `IMetadataItem` also takes a `UsageChangedState`, documented as describing how the usage of the entity relative to the recipient has changed. So the interface stores a third state but gives no way to query it.

The concrete `ChangeList` already has a public `GetChanges(UsageChangedState changedState)` and uses it itself, for instance to check `GetChanges(UsageChangedState.Added).Length > 0`. The gap is only in the contract. Message types expose the list as `IChangeList ChangeList { get; set; }`, so code working from a message sees only the interface. `ChangeList` is sealed, so the only way to reach that method today is a downcast. That ties the caller to one implementation and defeats the point of typing the property as the interface.

The fix is to declare `IChangeListItem[] GetChanges(UsageChangedState changedState)` on the interface, next to the other single-state selectors and with the same parameter name and return type as the existing public method. `ChangeList` then satisfies the new member implicitly with no change of its own. I also considered adding a combined selector, data state together with usage state. That would need new code in the implementation and guesses about how callers want to combine the two. A dedicated boolean property for "has added usage" is too narrow for a contract. Promoting the method that already exists is the smallest step that closes the gap.

The documentation needs tightening alongside. The two-argument overload is described as returning items "for the specified ChangedState". Once the interface exposes two kinds of changed state, that wording no longer says which one is meant. I am rewording that summary to name `DataChangedState` and `SuccessState`, and its parameter docs to say "data state" and "success state". The interface summary gains a short remark listing the ways items can be selected: by the three recorded states, and by entity type and id. Readers then see usage state as a peer of the others rather than a write-only value.

Overload resolution does not change. `DataChangedState`, `SuccessState` and `UsageChangedState` are distinct enum types, so a call such as `GetChanges(DataChangedState.Modified)` still binds to the same overload. A bare literal `0` was already ambiguous between the existing enum overloads and stays so. Every existing caller of the interface keeps compiling and gets the same arrays.

One thing to check: any other class implementing `IChangeList`, such as a test double, now has to provide the method. `ChangeList` is probably the only production implementation, but I need to search for others before relying on that. The returned array probably follows the same pattern as the other selectors and is never null, since the implementation's own callers read `.Length` on it directly. I am not promising an empty array in the interface docs, because that is left to the implementation exactly as it is for the sibling methods.

Take an example. A list holds item A, added with `DataChangedState.Modified` and `UsageChangedState.Added`, and item B, added with `DataChangedState.Modified` and some other usage state. Through an `IChangeList` reference, `GetChanges(UsageChangedState.Added)` does not compile today, because no interface overload accepts that enum. After the change it binds to the new member and should return an array holding only A. `GetChanges(DataChangedState.Modified)` returns both A and B before and after, since the usage state plays no part in that selection.

A test should work through an `IChangeList`-typed variable, not the concrete class. It should add A and B as above and assert that selecting `UsageChangedState.Added` yields exactly one item whose entity matches A. A second case should check that selecting a usage state no item carries gives an array of length zero. A third should confirm that the data-state selection still returns both items, so the two states stay independent as the new remarks claim.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Instance of a collection of <see cref="IChangeListItem"/> instances
     /// </summary>
+    /// <remarks>
+    /// Items can be selected by any of the three states recorded when they are added: the
+    /// <see cref="DataChangedState"/>, the <see cref="UsageChangedState"/> and the
+    /// <see cref="SuccessState"/>. They can also be selected by entity type and id.
+    /// </remarks>
     public interface IChangeList
       : IList
     {
@@ -35,10 +40,10 @@
       IChangeListItem[] GetChanges(DataChangedState changedState);
 
       /// <summary>
-      /// Return the items in the list for the specified ChangedState
+      /// Return the items in the list for the specified DataChangedState and SuccessState
       /// </summary>
-      /// <param name="changedState">The state to be select</param>
-      /// <param name="successState">The state to be select</param>
+      /// <param name="changedState">The data state to be selected</param>
+      /// <param name="successState">The success state to be selected</param>
       /// <returns>An array of <see cref="IChangeListItem"/></returns>
       IChangeListItem[] GetChanges(DataChangedState changedState, SuccessState successState);
 
@@ -48,6 +53,17 @@
       /// <param name="successState">The state to be select</param>
       /// <returns>An array of <see cref="IChangeListItem"/></returns>
       IChangeListItem[] GetChanges(SuccessState successState);
+
+      /// <summary>
+      /// Return the items in the list for the specified UsageChangedState
+      /// </summary>
+      /// <remarks>
+      /// The usage state is the value passed as usageChangedState when the item was added. It is
+      /// independent of the <see cref="DataChangedState"/>, so an item can be selected by either.
+      /// </remarks>
+      /// <param name="changedState">The usage state to be selected</param>
+      /// <returns>An array of <see cref="IChangeListItem"/></returns>
+      IChangeListItem[] GetChanges(UsageChangedState changedState);
 
       /// <summary>
       /// Returns an array of <see cref="IChangeListItem"/> for the specified entity type and id
